The promoted-apps tests only check the path where the app that was tapped is the one installed. Nothing checks that the popup withholds the reward in the other cases. The first case is closing the popup without picking a tile and then installing a listed app. The second is picking one app and then installing a different one. A reward that fires on any install after resume would pass every test today. I want both cases covered, including that the choice survives when the wrong app is installed, so that installing the picked app afterwards still opens the set.

The install test drives the reward by hand. It runs "install " + App, then "pause", then "resume". A comment explains that install alone gives nothing and that the resume handling is what looks at the installed app. It then checks that Animals is opened and that ApplicationSections[App].Rewarded is set. That is the only path to a reward the file exercises, and in it the tapped tile and the installed package are the same app. None of the tests shows what happens when the two differ, or when no tile was tapped at all.

This leaves a real gap. Suppose the resume handling opened the set whenever any listed app had just been installed, without comparing it to SavedAppKey. Every assertion in the file would still hold. The same is true if it ignored whether a tile had been tapped. The file is about tying the reward to the picked app, so these negative cases belong here.

I need the install-pause-resume sequence in three tests now, so I will pull it into a small private helper next to BootAndTapAnimals that takes the package id. The explanatory comment about install alone giving no reward moves to the helper's summary, so it is stated once. The existing install test calls the helper with App and otherwise behaves exactly as before. Its later bare pause and resume stays as it is, because that step deliberately installs nothing.

I considered adding parameters to BootAndTapAnimals for extra application entries instead. But adding an entry is C# code, not a Host command, so the existing before commands cannot carry it. The tile-priority test already shows the working pattern: mutate Content.Instance.ApplicationSections and then reopen the popup with "tap Package_Animals", because reopening rebuilds the tiles. I will reuse that.

The first new test boots, closes the popup with "tap btnclose", then installs and resumes App. It then asserts that Animals' PackageOpened and App's Rewarded are both false. It also asserts that tapping Package_Animals again still pushes ScamViewController, since a locked set must keep showing the popup. Under the present code the file has no test reaching this state. Under the new lines it must end with the set still locked, whereas in the install test the same three commands open it.

The second test boots, closes the popup with "back", and adds com.example.first with priority 0 using the same constructor arguments the priority test uses. It reopens the popup and taps the tile. As the priority test establishes, that tap picks com.example.first, and I assert SavedAppKey equals it to make the setup explicit. It then installs App, the other listed app, and resumes. I expect Animals not opened, neither app rewarded, and SavedAppKey still "com.example.first".

The last check matters. The install test already pins down that the key is empty after a reward. Keeping it here shows that a mismatched install does not consume the choice. To prove the kept choice is still usable, I will finally install com.example.first and resume, and assert that Animals opens and that com.example.first is marked Rewarded. This assumes the reward logic is generic over the saved id rather than special-cased to one package. That is probably so, given that the saved key is what links tap and reward. So the outcomes are: installing "com.example.puzzleapp" while "com.example.first" is saved should leave the set locked, and installing "com.example.first" afterwards should open it.

Nothing else in the file changes. The header comment still describes the flow accurately, since the tests still tap, close, install, pause and resume. No existing assertion is loosened. The restart test is untouched; the new end-of-file test goes after it.

@@ -48,6 +48,17 @@
         return Host.Execute("screen");
     }
 
+    /// <summary>
+    /// Installs an app, then pauses and resumes. Install alone gives no reward; pause and resume
+    /// follow so the resume handling sees the installed app.
+    /// </summary>
+    private void InstallAndResume(string app)
+    {
+        Host.Execute("install " + app);
+        Host.Execute("pause");
+        Host.Execute("resume");
+    }
+
     [Fact]
     public void ALockedSetShowsTheAppsNotInstalledAndCloseOverlayAndBackCloseThePopup()
     {
@@ -93,11 +104,7 @@
     {
         BootAndTapAnimals();
         Host.Execute("tap " + Tile);
-        // Install alone gives no reward; pause and resume follow so the resume handling sees the
-        // installed app.
-        Host.Execute("install " + App);
-        Host.Execute("pause");
-        Host.Execute("resume");
+        InstallAndResume(App);
         Assert.True(Content.GetPictureSet("Animals").PackageOpened);
         Assert.True(Content.Instance.ApplicationSections[App].Rewarded);
         // The store file is parsed back from disk, so the reward must have been saved and not only
@@ -124,6 +131,20 @@
     }
 
     [Fact]
+    public void ClosingThePopupWithoutPickingThenInstallingRewardsNothing()
+    {
+        // No tile is tapped, so an install of a listed app has nothing to reward on resume.
+        BootAndTapAnimals();
+        Host.Execute("tap btnclose");
+        InstallAndResume(App);
+        Assert.False(Content.GetPictureSet("Animals").PackageOpened);
+        Assert.False(Content.Instance.ApplicationSections[App].Rewarded);
+        // The set stays locked, so tapping it still brings up the popup.
+        Host.Execute("tap Package_Animals");
+        Assert.IsType<ScamViewController>(NavigationController.TopController);
+    }
+
+    [Fact]
     public void AnAppInstalledBeforeThePopupOpensIsNotListed()
     {
         // Installed before the popup opens, so the app gets no tile while the popup text still
@@ -144,4 +165,26 @@
         Host.Boot(data);
         Assert.True(Content.Instance.ApplicationSections[App].Rewarded);
     }
+
+    [Fact]
+    public void InstallingAnAppOtherThanThePickedOneRewardsNothing()
+    {
+        BootAndTapAnimals();
+        // An app of priority 0 is added and the popup reopened, so the first tile is that app and
+        // not the one installed below.
+        Host.Execute("back");
+        Content.Instance.ApplicationSections["com.example.first"] = new DLC.Scam.ApplicationInfo("com.example.first", 0, "Textures/Apps/puzzleapp", "market://details?id=com.example.first");
+        Host.Execute("tap Package_Animals");
+        Host.Execute("tap " + Tile);
+        Assert.Equal("com.example.first", SettingsManager.GetString(SettingsManager.SavedAppKey));
+        InstallAndResume(App);
+        Assert.False(Content.GetPictureSet("Animals").PackageOpened);
+        Assert.False(Content.Instance.ApplicationSections[App].Rewarded);
+        Assert.False(Content.Instance.ApplicationSections["com.example.first"].Rewarded);
+        // The picked app is kept, so installing it afterwards still opens the set.
+        Assert.Equal("com.example.first", SettingsManager.GetString(SettingsManager.SavedAppKey));
+        InstallAndResume("com.example.first");
+        Assert.True(Content.GetPictureSet("Animals").PackageOpened);
+        Assert.True(Content.Instance.ApplicationSections["com.example.first"].Rewarded);
+    }
 }
